The network device details view can keep showing values from a device that is no longer on display. Clearing the view leaves the port, communication password and communication timeout as they were. Showing no device at all leaves every field untouched. In both cases all device fields should end up blank, so that nobody takes leftover settings for those of the current selection.

ClearControls resets eight text boxes and stops there. The comment above those assignments says so outright: the two spin editors and the password box keep their current values. FillControls has a related gap. When the device is null it returns at once, and its comment notes that the controls keep whatever they showed before. The header says a Device's fields are copied into text and spin editors, so clearing only the text fields undoes just part of a fill.

Take a device named "Gate A" with a port value of 5 and a timeout of 500. After ClearControls today, txtName is empty, but spinIPPort still shows 5 and spinCommunicationTimeout still shows 500. The view then looks like a nameless device with real settings. If FillControls(null) follows the same device instead, even "Gate A" stays. With the change, both paths leave the name empty and both spin editors without a value, and the password box is empty too. This view is paired with a device list view in a master-details view, so moving to an empty selection is probably an ordinary situation, though which of the two calls happens then still has to be checked.

For the spin editors I assign null to EditValue rather than zero. Zero would remove the old number but put another plausible one in its place, and a timeout of 0 reads as a setting, not as the absence of one. The password box is a TextEdit, so it takes String.Empty like its neighbours. I also put the assignments in the order in which FillControls probably loads the fields, which moves only the description line among the existing ones. The order has no effect on the final state, but it makes a missing editor easier to spot when the two methods are compared.

For a null device I call ClearControls from FillControls and then return, instead of repeating the assignments there. One list of editors then defines what an empty view is, and a field added to it later covers both paths. Throwing on null would be the other option, but the present code accepts null quietly, and a caller that passes it should not start to fail. The visible difference for such a caller is that the view goes blank instead of holding the earlier device. A non-null device passes the check as before and is copied from its ID onward.

The header comment and the two comments in the methods describe the old behaviour, so they have to change as well. A test should fill the view with a device that has non-empty values everywhere, call ClearControls, and check that all text boxes are empty and that both spin editors have a null EditValue. A second should do the same with FillControls(null) in place of the clear. A third should fill, clear and fill again with another device, to pin down that blank spin editors accept new values.

@@ -1,7 +1,8 @@
 /*
  * Shows one network device's details in a read-only DevExpress layout form and passes its commands
  * to an events handler. A caller pushes a Device through FillControls, which copies its fields
- * into text and spin editors, and ClearControls blanks the text fields again. Localized captions
+ * into text and spin editors. ClearControls empties all of those editors again, and so does
+ * passing a null Device to FillControls. Localized captions
  * arrive through write-only Label and Group properties, which set the text of layout items or
  * groups. SetCommandState filters toolbar commands before it hands the rest to the base
  * DetailsView. The Load event asks a helper to lock the child editors, so the view only displays
@@ -141,16 +142,21 @@
         /// <inheritdoc/>
         public override void ClearControls()
         {
-            // Resets the eight text boxes listed here; the two spin editors and the password box
-            // keep their current values.
+            // Empties every editor that FillControls loads, in the same order, so no value of the
+            // previous device stays on display.
             this.txtID.Text = String.Empty;
             this.txtName.Text = String.Empty;
             this.txtComment.Text = String.Empty;
             this.txtIPAddress.Text = String.Empty;
+            // Spin editors are emptied with a null EditValue; a zero would read as a real setting
+            // of the device.
+            this.spinIPPort.EditValue = null;
+            this.txtCommunicationPassword.Text = String.Empty;
+            this.spinCommunicationTimeout.EditValue = null;
+            this.txtDescription.Text = String.Empty;
             this.txtHardwareRevision.Text = String.Empty;
             this.txtFirmwareRevision.Text = String.Empty;
             this.txtSignature.Text = String.Empty;
-            this.txtDescription.Text = String.Empty;
         }
         #endregion Protected methods
 
@@ -179,8 +185,13 @@
         /// <inheritdoc />
         public void FillControls(Device device)
         {
-            // A null device returns at once, so the controls keep whatever they showed before.
-            if (device == null) return;
+            // Without a device there is nothing to show, so the values of the previous one are
+            // cleared.
+            if (device == null)
+            {
+                ClearControls();
+                return;
+            }
             // The ID is shown as its ToString text.
             txtID.Text = device.ID.ToString();
             txtName.Text = device.DisplayName;
